Buying an extra in the shop trusts every label it reads. If the money label or an item's count label does not hold a plain whole number, the purchase throws halfway through. The UI controller is then left shifted and active. An item type the shop does not know still takes the gold while granting nothing, and a negative price would hand gold out.

A purchase should only ever charge for an item it actually granted. Unreadable input should leave balances, counts and the UI controller as they were. Opening the shop with an unreadable count should keep the shown value rather than fail.

Each count in this shop comes from the text of a TextMesh label: CountTower, CountRedStone, CountBlueStone, CountYellowStone, textHealth, and the TextMoneyExtraShop balance itself. Both OnEnable and OnMouseUpAsButton read these with int.Parse straight off GameObject.Find(...).GetComponent<TextMesh>().text. Nothing checks that the object exists or that the text is a number. An empty label, a label someone set to a word, or a missing object all end in an exception.

Where that exception happens matters. Both methods start by moving uicontroller by -50 on z and activating it. They only undo that at the very end. If int.Parse throws anywhere in between, the method exits early. The uicontroller stays 50 units toward negative z and active, and the next call shifts it again. In the white case of a click, circle.activeCircle() runs before the tower count is parsed. A bad CountTower label therefore activates a circle and then throws, so no gold is taken and the controller is stranded.

The second gap is in the click path. The switch on type ends with a default that simply breaks. The deduction sits after the switch, not inside the cases. So a shop item whose type string matches none of the five cases still runs money -= value and writes the lower balance to both money labels. For example, with a balance of 120 and a price of 50, a type of "green" leaves 70 gold and no item. The same ordering means that a case which could not grant its item would still be charged, once I make the cases tolerant instead of throwing. So the charge has to depend on whether something was granted.

The third gap is the price itself. The check is money >= value. A negative value always passes it, and money -= value then raises the balance. Nothing else in the method guards against that, so I treat a negative price as invalid input.

To fix the reading side, I want one place that turns a label name into a number. It should report failure instead of throwing. I'll add a private helper that finds the object, takes its TextMesh and runs int.TryParse. It returns the TextMesh when all of that works and null otherwise, with the parsed number in an out parameter. Returning the TextMesh rather than a bool matters because the red, blue, yellow and heart purchases write the incremented count back into that same label. The callers then need no second Find. I considered wrapping the existing bodies in try/catch instead. That would hide every exception, not just bad input, and it would still leave the white case half done. Per-label checks let each case decide what it can safely do.

In OnEnable, each case now asks the helper for its count and only writes valueText when the read succeeds. Otherwise valueText keeps whatever it showed before. The white case also needs the UI_WaitingTime found by FindObjectOfType. So it only computes tower * 16 + circle.num when that object exists and CountTower is readable. Because the cases no longer throw, the closing lines that move uicontroller back by +50 and deactivate it always run. The existing comment about the white value stays, and I extend it to say the old value is kept when nothing can be read.

The click path gets more care. The balance is read through the helper. A flag called readable is true only when the balance label was readable and value is not negative. The purchase branch now requires readable && money >= value. The else branch becomes else if (readable), so an unreadable balance or a negative price neither buys nor shows the notification. A low balance still shows it exactly as today. I don't want a broken label to claim the player is short of gold, because that would be a wrong message rather than a refusal.

Inside the purchase branch, a local bought flag starts false. Only a case that really granted its item sets it. The red, blue, yellow and heart cases read their label with the helper and break out early if it is unusable. When the read works they increment, write the label and valueText, and set bought. The heart case keeps copying the new value into getData.hp.

The white case checks up front that the circle exists and that CountTower is readable, so a doomed purchase never activates a circle. After circle.activeCircle() it reads CountTower again before updating valueText. That keeps the current order, where the tower count is taken after activation, which probably matters if activating the circle can change that label. If that second read fails, the circle has still been activated, so the purchase counts as bought and only the display update is skipped.

The deduction and both money label writes then move under if (bought). The extra-shop label is written through the TextMesh the helper already returned, which is the same TextMoneyExtraShop object. The main game label is still found by name as before. The example comment about 120 gold and a price of 50 stays true and moves inside that block. The closing lines that restore uicontroller are untouched, and every path now reaches them.

Under the new lines, a valid purchase is unchanged. With TextMoneyExtraShop at "120", value 50, type "red" and CountRedStone at "4", the red label and valueText become "5" and both money labels become "70", as today. With CountRedStone at an empty string, the current code throws a FormatException with uicontroller shifted and active. The new code leaves the red label, both money labels and valueText alone, and returns uicontroller to its place. With type "green", the current code drops the balance to 70. The new code leaves it at 120. With value -10 and a balance of 120, the current code raises the balance to 130. The new code does nothing.

Callers are unaffected in shape. The public fields value, notification, type and valueText keep their names and meanings, and setup code that adds the component and assigns them still works. A battle test expects the white item to show "49" on valueText. With a readable tower count and an existing circle, the white calculation is the same expression as before, so that value comes out unchanged. The header comment describes the success and failure paths, so I'm updating it to mention that nothing is charged for an ungranted item. It also needs to say that an unreadable balance or negative price does nothing, and that OnEnable keeps valueText when it cannot read a count.

A test should pin down a few cases. First, a purchase with an unknown type leaves the TextMoneyExtraShop text unchanged. Second, a non-numeric count label during a click neither changes the balance nor leaves uicontroller active. Third, a negative value does not raise the balance or show the notification. Fourth, enabling the shop with an unreadable CountTower keeps the previous valueText. A regression test on the plain red purchase with 120 and 50 should still give "70" on both money labels.

@@ -1,8 +1,11 @@
 /*
  * Buys one unit of an in-game extra, chosen by the type string, for value gold. OnEnable shows the
- * current count of the matching item. A click checks the TextMoneyExtraShop balance. On success it
- * raises the count or activates the waiting circle and writes the new balance to both money
- * labels; otherwise it shows the notification. Both paths move uicontroller 50 units toward
+ * current count of the matching item, leaving valueText untouched when that count cannot be read.
+ * A click checks the TextMoneyExtraShop balance. When the balance covers the price it raises the
+ * count or activates the waiting circle and writes the new balance to both money labels; gold is
+ * only taken when the item was really granted, so an unknown type, an unreadable count label or
+ * a missing circle costs nothing. When the balance is too low it shows the notification, and an
+ * unreadable balance or a negative price does nothing at all. All paths move uicontroller 50 units toward
  * negative z and activate it, then move it back and deactivate it, so its net position is
  * unchanged.
  */
@@ -33,30 +36,36 @@
 		switch (type) {
 		case "white":
 			UI_WaitingTime circle = FindObjectOfType (typeof(UI_WaitingTime)) as UI_WaitingTime;
-			int tower = int.Parse(GameObject.Find ("CountTower").GetComponent<TextMesh> ().text);
+			int tower;
 			// The white value is towers times 16 plus the circle count; for example 3 towers with
-			// num 5 show 53.
-			valueText.text = string.Empty + (tower * 16 + circle.num);
+			// num 5 show 53. Without a circle or a readable tower count the old value stays.
+			if (circle != null && FindCountLabel ("CountTower", out tower) != null) {
+				valueText.text = string.Empty + (tower * 16 + circle.num);
+			}
 			break;
 		case "red":
-			TextMesh tmp1 = GameObject.Find ("CountRedStone").GetComponent<TextMesh> ();
-			int value1 = int.Parse (tmp1.text);
-			valueText.text = value1 + string.Empty;
+			int value1;
+			if (FindCountLabel ("CountRedStone", out value1) != null) {
+				valueText.text = value1 + string.Empty;
+			}
 			break;
 		case "blue":
-			TextMesh tmp2 = GameObject.Find ("CountBlueStone").GetComponent<TextMesh> ();
-			int value2 = int.Parse (tmp2.text);
-			valueText.text = value2 + string.Empty;
+			int value2;
+			if (FindCountLabel ("CountBlueStone", out value2) != null) {
+				valueText.text = value2 + string.Empty;
+			}
 			break;
 		case "yellow":
-			TextMesh tmp3 = GameObject.Find ("CountYellowStone").GetComponent<TextMesh> ();
-			int value3 = int.Parse (tmp3.text);
-			valueText.text = value3 + string.Empty;
+			int value3;
+			if (FindCountLabel ("CountYellowStone", out value3) != null) {
+				valueText.text = value3 + string.Empty;
+			}
 			break;
 		case "heart":
-			TextMesh tmp4 = GameObject.Find ("textHealth").GetComponent<TextMesh> ();
-			int value4 = int.Parse (tmp4.text);
-			valueText.text = value4 + string.Empty;
+			int value4;
+			if (FindCountLabel ("textHealth", out value4) != null) {
+				valueText.text = value4 + string.Empty;
+			}
 			break;
 		default:
 			break;
@@ -72,63 +81,109 @@
 	}
 
 	/// <summary>
+	/// Finds the named label and reads the whole number it shows. Returns the label's TextMesh, or
+	/// null with count 0 when the object or its TextMesh is missing or the text is not a number.
+	/// </summary>
+	private TextMesh FindCountLabel(string objectName, out int count){
+		count = 0;
+		GameObject holder = GameObject.Find (objectName);
+		if (holder == null) {
+			return null;
+		}
+		TextMesh label = holder.GetComponent<TextMesh> ();
+		if (label == null || !int.TryParse (label.text, out count)) {
+			count = 0;
+			return null;
+		}
+		return label;
+	}
+
+	/// <summary>
 	/// Unity calls this when the mouse is released over the same collider it was pressed on.
 	/// </summary>
 	void OnMouseUpAsButton(){
 		uicontroller.transform.position += new Vector3 (0 , 0,-50);
 		uicontroller.SetActive (true);
 
-		int money = int.Parse (GameObject.Find ("TextMoneyExtraShop").GetComponent<TextMesh> ().text);
-		if (money >= value) {
+		int money;
+		TextMesh moneyLabel = FindCountLabel ("TextMoneyExtraShop", out money);
+		// An unreadable balance or a negative price neither buys nor shows the notification.
+		bool readable = moneyLabel != null && value >= 0;
+		if (readable && money >= value) {
+			// Set only by a case that really granted its item, so nothing else is charged for.
+			bool bought = false;
 			switch (type) {
 			case "white":
 				UI_WaitingTime circle = FindObjectOfType (typeof(UI_WaitingTime)) as UI_WaitingTime; 
+				int tower;
+				if (circle == null || FindCountLabel ("CountTower", out tower) == null) {
+					break;
+				}
 				circle.activeCircle ();
-				int tower = int.Parse(GameObject.Find ("CountTower").GetComponent<TextMesh> ().text);
-
-				valueText.text = string.Empty + (tower * 16 + circle.num);
+				if (FindCountLabel ("CountTower", out tower) != null) {
+					valueText.text = string.Empty + (tower * 16 + circle.num);
+				}
+				bought = true;
 				break;
 			case "red":
-				TextMesh tmp1 = GameObject.Find ("CountRedStone").GetComponent<TextMesh> ();
-				int value1 = int.Parse (tmp1.text);
+				int value1;
+				TextMesh tmp1 = FindCountLabel ("CountRedStone", out value1);
+				if (tmp1 == null) {
+					break;
+				}
 				value1++;
 				tmp1.text = value1 + string.Empty;
 				valueText.text = value1 + string.Empty;
+				bought = true;
 				break;
 			case "blue":
-				TextMesh tmp2 = GameObject.Find ("CountBlueStone").GetComponent<TextMesh> ();
-				int value2 = int.Parse (tmp2.text);
+				int value2;
+				TextMesh tmp2 = FindCountLabel ("CountBlueStone", out value2);
+				if (tmp2 == null) {
+					break;
+				}
 				value2++;
 				tmp2.text = value2 + string.Empty;
 				valueText.text = value2 + string.Empty;
+				bought = true;
 				break;
 			case "yellow":
-				TextMesh tmp3 = GameObject.Find ("CountYellowStone").GetComponent<TextMesh> ();
-				int value3 = int.Parse (tmp3.text);
+				int value3;
+				TextMesh tmp3 = FindCountLabel ("CountYellowStone", out value3);
+				if (tmp3 == null) {
+					break;
+				}
 				value3++;
 				tmp3.text = value3 + string.Empty;
 				valueText.text = value3 + string.Empty;
+				bought = true;
 				break;
 			case "heart":
-				TextMesh tmp4 = GameObject.Find ("textHealth").GetComponent<TextMesh> ();
-				int value4 = int.Parse (tmp4.text);
+				int value4;
+				TextMesh tmp4 = FindCountLabel ("textHealth", out value4);
+				if (tmp4 == null) {
+					break;
+				}
 				value4++;
 				tmp4.text = value4 + string.Empty;
 				// Health is also copied into MainGameGetData.hp so the game state matches the
 				// label.
 				getData.hp = value4;
 				valueText.text = value4 + string.Empty;
+				bought = true;
 				break;
 			default:
 				break;
 			} 
-			// For example 120 gold buying an item worth 50 leaves 70, and both money labels
-			// receive that same value.
-			money -= value;
-			GameObject.Find ("TextMoneyExtraShop").GetComponent<TextMesh> ().text = money + string.Empty;
-			GameObject.Find ("TextMoneyMainGame").GetComponent<TextMesh> ().text = money + string.Empty;
+			if (bought) {
+				// For example 120 gold buying an item worth 50 leaves 70, and both money labels
+				// receive that same value.
+				money -= value;
+				moneyLabel.text = money + string.Empty;
+				GameObject.Find ("TextMoneyMainGame").GetComponent<TextMesh> ().text = money + string.Empty;
+			}
 
-		} else {
+		} else if (readable) {
 			notification.SetActive(true);
 		}
 		 uicontroller.transform.position += new Vector3 (0 , 0,50);
